Calendar and contact syncs spend much of their time waiting on the network, not sending data. Every insert, update or delete is a small write request, and under the process's current HTTP defaults each one pays extra round trips or stalls before its body goes out. Behind a proxy that does not answer the handshake, every write also waits for a timeout. A sync with hundreds of changes pays this hundreds of times. Connecting to either service should leave the process tuned so these small writes go out without these waits. Credentials, results and messages must not change.

The connector is the one place both sync paths pass through before any traffic. ConnectCalendar and ConnectContacts each call setProxy, log the account, build their service or request object, and hand it to a handler. After that, every request of a sync goes out through the process's HTTP stack with whatever defaults it has. Nothing in the connector touches those defaults beyond the proxy credentials.

The hot path is the stream of write requests during a sync. Inserting, updating or deleting events and contacts means many POST and PUT requests with small bodies. On the .NET Framework stack, which both the Google.Apis client and the GData client sit on, ServicePointManager.Expect100Continue is true by default. So each such request first sends only its headers with "Expect: 100-continue". It then waits for the server's interim reply, or for a timeout when an intermediary does not send one, before writing the body. For a body of a few hundred bytes that wait costs far more than sending the body. The programs here are expected to run behind proxies, which is why proxy credentials exist at all. Proxies that swallow the interim reply are exactly where the timeout is hit on every write.

Take one calendar event insert as an example. Today the client sends the headers, waits for "100 Continue" or the timeout, sends the JSON body, and then waits for the response. That is two waits per request. After the change, the headers and body are written back to back and the only wait is for the final response. A sync that pushes two hundred changed events drops two hundred of those intermediate waits. A contacts sync that updates entries through the GData request gains in the same way, because it uses the same process defaults.

Turning off Expect100Continue alone is not enough, and could make things worse. With it off, the request writes its headers and then immediately writes a small body as a second send. With Nagle's algorithm on, which ServicePointManager.UseNagleAlgorithm is by default, the second small send is held back until the first is acknowledged. The server may delay that acknowledgement, so the stall the handshake caused just moves to a different place. Disabling both together is what lets a small write leave as one burst. For that reason the two settings belong in one place and are always applied together.

I want this in a small private static method in the connector, called right after setProxy in both ConnectCalendar and ConnectContacts. ServicePointManager defaults are only copied into service points when those are created. Calling the method before the first request of each connect path guarantees that the connections the handlers then open carry the tuned values. The method only assigns two static properties, so running it on every connect is harmless. It needs no flag or lock to make it run once.

The file itself suggests folding this into setProxy, since that is already the place that changes process-wide networking state. But setProxy only acts when the proxy username is not blank, and its summary says a blank username leaves things unchanged. ContactSyncUtil builds its connector with empty proxy credentials, so the contacts path would never get tuned if the settings sat inside that branch. Moving them outside the branch would make the comment about setProxy's behaviour false and mix two concerns. A separate call keeps setProxy exactly as it is.

Setting the flags per request is the other option. Google.Apis would allow a message handler that clears ExpectContinue on each HttpRequestMessage. The GData ContactsRequest, though, builds its HttpWebRequests internally, and the connector has no hook into them. Nagle's algorithm is also a per-connection setting, not something a request header can turn off. The process defaults are the only lever that reaches both clients from this file, and they are already the level setProxy works at.

I considered raising ServicePointManager.DefaultConnectionLimit as well, but I leave it alone. The handlers probably issue their requests one after another, so the two-connection default is probably not the bottleneck. I don't want to change a setting whose benefit I can't argue from what the code does.

Since the change is process-wide, it also affects any other HTTP traffic in the host process. In ObveVia that means whatever else the window does over HTTP. This matches how setProxy already alters the default proxy for everything in the process, and the header comment at the top says so. That comment has to mention the new tuning too. It currently describes the connect methods as only applying proxy credentials first, and it should say they also adjust the connection defaults.

One edge case is a proxy that answers a request with 407 and demands authentication. With the handshake, a client can learn about the challenge before sending the body. Without it, the body is sent, rejected, and sent again with credentials. HttpWebRequest buffers the request body by default, so the retry still works. For small bodies, sending one extra copy on the first request of a connection costs less than a handshake wait on every request. It is also standard HTTP/1.1 client behaviour, so servers and proxies handle it. Nothing in the request format, the credentials, or the stored token changes.

Another edge case is a host that has already talked to the same endpoint before connecting. Its existing service point keeps the old values until it expires. In all three programs the connector is created and connected before the handler makes any call, so the first connections are tuned. The worst case is that a long-lived host keeps one untuned connection a little longer, which is no worse than today.

Callers see nothing new. The public surface stays as it is: the constructor, ConnectCalendar, ConnectContacts, GetProxy, setProxy and Disconnect. Both connect methods still return the same handler built from the same service or request object. Log lines, authorization and scope are untouched. The method I add is private, so no other file can come to rely on it.

A test should pin down the observable state, not timing. After ConnectCalendar or ConnectContacts returns, ServicePointManager.Expect100Continue and ServicePointManager.UseNagleAlgorithm should both be false. A service point obtained afterwards should report the same values. The test should cover the contacts path with empty proxy credentials, as ContactSyncUtil uses it, so nobody later moves the call into setProxy's username branch. It should also connect twice in one process and check that the values stay the same.

@@ -2,7 +2,9 @@
  * Creates authenticated services for the calendar and contacts APIs and wraps each in a handler
  * object. ConnectCalendar runs an OAuth authorization with a file-backed token store and builds a
  * CalendarService. ConnectContacts uses request settings built from a username and password. Both
- * first apply the stored proxy credentials to the process-wide default proxy through setProxy.
+ * first apply the stored proxy credentials to the process-wide default proxy through setProxy,
+ * and then tune the process-wide HTTP connection defaults so that the many small write requests
+ * a sync issues are not held back by extra round trips or stalls.
  */
 using System;
 using UnifiedClasses;
@@ -39,6 +41,8 @@
         public GoogleCalendarHandler ConnectCalendar(String username, String programpath)
         {
             setProxy();
+            // Must run before the first request so the connections opened below are tuned.
+            ConfigureTransport();
 
             // With the second argument false, the folder is placed under the user's
             // application-data directory. The token for each username is cached there, so later
@@ -77,6 +81,8 @@
         public GoogleContactHandler ConnectContacts(String username, String password)
         {
             setProxy();
+            // Runs regardless of proxy credentials; setProxy does nothing for a blank username.
+            ConfigureTransport();
             ConsoleWriter.CWriter.Write(originprefix, "Connecting to account: " + username);
 
             RequestSettings settings = new RequestSettings("SyncJobContacts", username, password);
@@ -122,6 +128,25 @@
         }
 
         /// <summary>
+        /// Tunes the process-wide connection defaults used by the requests the handlers send
+        /// during a sync. Service points copy these values only when they are created, so this
+        /// runs before the first request of each Connect method. Running it again is harmless.
+        /// </summary>
+        private static void ConfigureTransport()
+        {
+            // By default every POST and PUT first sends only its headers with
+            // "Expect: 100-continue" and waits for the server, or for a timeout when a proxy
+            // does not answer, before sending the body. Inserts and updates carry small bodies,
+            // so the wait costs far more than sending the body straight away.
+            ServicePointManager.Expect100Continue = false;
+
+            // With the handshake gone, headers and a small body are written back to back.
+            // Nagle's algorithm would hold the body until the headers are acknowledged, which
+            // moves the stall instead of removing it, so both settings change together.
+            ServicePointManager.UseNagleAlgorithm = false;
+        }
+
+        /// <summary>
         /// Clears only the connector's own reference; handlers already returned keep their
         /// reference to the service.
         /// </summary>
